The main-thread runner makes simple things look complicated. Whether a runner exists is decided in two places, queuing one action looks the runner up twice, and the per-frame drain wraps its work in a check and a counter that have no effect on the outcome. Anyone checking the threading has to prove each repetition harmless first. Please simplify it so that each decision is made once and the locking is easy to follow. Callers must notice nothing: same public members, same run order, same logging of failed actions, and still no runner outside play mode.

The class has a small job, but the same question is asked more than once along the way. The `Instance` getter compares `s_instance` with null and calls `Init`, and `Init` opens by making the same comparison before it looks at `Application.isPlaying`. The second check already covers the first, because `Init` does nothing when a runner exists. So the getter can call `Init` unconditionally and return the field. The opening comment says `Instance` calls `Init` when needed, which stops being accurate, so its wording has to follow.

`Init` itself nests its real work two levels deep under a combined condition. I want the two reasons for doing nothing to be a guard at the top: a runner is already there, or the application is not playing. The order of the operands matters. Today `Application.isPlaying` is only read when `s_instance` is null, and `s_instance != null || !Application.isPlaying` keeps that short circuit. That is worth preserving because actions may be queued from other threads, where I would rather not touch more engine API than we do now. The comparison is still Unity's own operator on the same field, so a destroyed runner still counts as absent.

`RunOnUnityThread` is the place where the repetition is more than cosmetic. It evaluates `Instance` once to choose the list to lock and again to choose the list to add to. In normal play both give the same runner, but the code only protects the list if they do. If the runner were replaced between the two reads, the lock would be held on one list while the other was being changed. Reading the list into a local once makes it plain that the locked object and the modified object are the same. Outside play mode `Instance` is null, so reading `_actionsInQueue` from it still throws a `NullReferenceException`, just as the lock expression does today.

In `Update`, the `Count > 0` test guards two calls that are harmless on an empty list: `AddRange` with nothing to add leaves `_toRun` alone, and `Clear` on an empty list leaves it empty. The lock is taken either way, so the test does not save that. Without it the locked section is just the move from one list to the other. The loop below captures `count` and indexes `_toRun`, although it visits every element in order, which is what `foreach` says directly.

I considered swapping the two lists instead of copying. It looks neat, but `_actionsInQueue` is also the lock object, so swapping would change what other threads lock on and would require a separate lock object. Taking an array snapshot would drop `_toRun`, at the price of an allocation on each busy frame. Keeping the copy into a reused list is the simplest version that leaves the locking scheme as it is.

Take a frame where the queue holds A and B, A throws, and B queues C. At present both move to `_toRun`, `count` is 2, A's exception is logged with the "Queued Exception: " prefix, B runs, and C lands in `_actionsInQueue` for the next frame. With `foreach` the result is the same: C never enters `_toRun` during the loop, so the enumeration is not disturbed. With an empty queue, the present code skips the copy and loops zero times; the new code copies nothing and also loops zero times. A null action still fails inside the `try` and is logged.

One thing I deliberately leave alone is that `DontDestroyOnLoad` is called only for a runner that `Init` creates, not for one that `FindObjectOfType` returns. Changing that would alter the lifetime of an object placed in a scene, which is a decision of its own. The ad classes rely on `Init` and `RunOnUnityThread`, and both keep their signatures.

A play mode test should pin down that actions run in queue order, that a throwing action does not stop the next one, and that an action queued from inside another waits for the following frame. It should also check that calling `Init` twice and then reading `Instance` yields a single runner. An edit mode test can confirm that `Instance` stays null there.

@@ -2,7 +2,7 @@
  * Moves work onto Unity's main thread: any thread can queue an action, and one persistent runner
  * component empties the queue in its Update and runs each action there, logging exceptions instead
  * of rethrowing them. Init finds or creates the runner and keeps it across scene loads; Instance
- * calls Init when needed.
+ * goes through Init every time, which does nothing once a runner exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,7 @@
         {
             get
             {
-                if (s_instance == null)
-                {
-                    Init();
-                }
+                Init();
                 return s_instance;
             }
         }
@@ -29,15 +26,17 @@
         public static void Init()
         {
             // Outside play mode no runner is created, and Instance stays null.
-            if (s_instance == null && Application.isPlaying)
+            if (s_instance != null || !Application.isPlaying)
             {
-                s_instance = FindObjectOfType<UnityThreadRunner>();
-                if (s_instance == null)
-                {
-                    var go = new GameObject("FancyAdsUnityThreadRunner");
-                    s_instance = go.AddComponent<UnityThreadRunner>();
-                    DontDestroyOnLoad(go);
-                }
+                return;
+            }
+
+            s_instance = FindObjectOfType<UnityThreadRunner>();
+            if (s_instance == null)
+            {
+                var go = new GameObject("FancyAdsUnityThreadRunner");
+                s_instance = go.AddComponent<UnityThreadRunner>();
+                DontDestroyOnLoad(go);
             }
         }
 
@@ -46,9 +45,10 @@
 
         public static void RunOnUnityThread(Action action)
         {
-            lock (Instance._actionsInQueue)
+            var queue = Instance._actionsInQueue;
+            lock (queue)
             {
-                Instance._actionsInQueue.Add(action);
+                queue.Add(action);
             }
         }
 
@@ -69,22 +69,18 @@
         {
             lock (_actionsInQueue)
             {
-                if (_actionsInQueue.Count > 0)
-                {
-                    // Moves the queued actions into _toRun under the lock and runs them after
-                    // releasing it, so other threads are not blocked while they run; anything
-                    // queued meanwhile waits for the next frame.
-                    _toRun.AddRange(_actionsInQueue);
-                    _actionsInQueue.Clear();
-                }
+                // Moves the queued actions into _toRun under the lock and runs them after
+                // releasing it, so other threads are not blocked while they run; anything
+                // queued meanwhile waits for the next frame.
+                _toRun.AddRange(_actionsInQueue);
+                _actionsInQueue.Clear();
             }
 
-            var count = _toRun.Count;
-            for (int i = 0; i < count; ++i)
+            foreach (var action in _toRun)
             {
                 try
                 {
-                    _toRun[i]();
+                    action();
                 }
                 catch (Exception e)
                 {
